Once a pickup is collected, the pickup manager loses track of it. The per-room list it hands out keeps returning collected pickups until everything is torn down. Nothing can say how many pickups a game has, how many have been collected, how many are left in a room, or whether all of them are collected, so any progress display has to work it out itself. A collected pickup whose game object still exists also escapes the teardown. The manager should track collection state: current per-room lists, overall and per-room counts, and full cleanup.

The manager keeps two structures. The main map, keyed by room and then by the neighbor's inbound gravity, is built lazily in pickups(). The second is a per-room list built on first request in pickupsByRoom. Collecting a pickup happens in doPickup: it calls the pickup's own doPickup, then overwrites the map entry with null. From then on the only sign of that pickup is the null. It is not counted anywhere, and the object reference is gone from the map.

That causes three concrete gaps. The comment in pickupsByRoom admits the first one: the cached list "leaves the collected pickup in this list until destroyall". So the list's meaning depends on timing. If it is built after a collection it holds only the remaining pickups, because it filters out nulls. If it was built before, it still holds collected ones. A caller cannot tell which it got.

The second gap is in destroyall. It walks the maps and destroys the game object of every non-null entry. A collected pickup's entry is null, so its game object is never reached, even though update and doPickup both check getGameObject() != null. That check suggests the object can outlive the collection for a while, depending on what the pickup's own doPickup does. If destroyall runs while such an object still exists, it stays in the scene after the manager has forgotten it.

The third gap is the missing feature itself. Nothing answers "how many pickups are there, how many are collected, how many are left". The manager is the only place that knows both the full set and which entries are null. Any game logic or HUD that wants progress or a completion check would have to rebuild this from room data or poll isPickedup for every room and direction.

I want to fix all three by giving the manager explicit collection bookkeeping, rather than bolting a counter onto one caller. I add two fields. mCollected is a list of the pickups collected through doPickup, in collection order. mTotal counts the pickups created when the maps were built. Both are set up inside the lazy-build block of pickups(), next to the creation of mPickups. mCollected starts empty and mTotal starts at 0. mTotal goes up by one next to each pickupsInThisRoom.Add. Because every public entry point goes through pickups() before it touches these fields, they are never read before the maps exist.

I considered deriving the total and collected counts on demand by scanning the maps: count all entries for the total, count nulls for collected. The scan works for both counts, since collected entries stay in the map as nulls, but it cannot give back the collected objects. A null entry is a collected pickup, yet the map has no record of what it was, and destroyall needs the actual object reference anyway. Keeping the collected objects in a list solves the cleanup problem and the count at once. Keeping mTotal as a number fixed at build time keeps totalCount independent of whether entries are null. remainingInRoom is the one count I still compute by scanning. It only needs one room's map, and a scan of the non-null values matches exactly what pickupsByRoom filters on.

doPickup is where the state changes, so it now also appends the pickup to mCollected. If a per-room list for pRoom is already cached in mPickupsByRoom, it removes the pickup from that list. That makes pickupsByRoom mean one thing: the pickups of the room not yet collected, regardless of when it was first asked for. I update its comment to match. One caller-visible consequence is that the list returned earlier is the live cached list, so it shrinks in place after a collection. Anyone holding it sees that.

In destroyall, I move the existing null-and-object check into a small static helper, destroyObject. It is used both for the map entries and for a new pass over mCollected. The helper keeps the same condition as before, so a pickup whose object is already destroyed is skipped, as it was. The method then resets mCollected to null and mTotal to 0 along with the two maps, so the next access rebuilds everything, counts included, for whatever game is current. I leave the existing loop over CellFactory rooms as it is, since its assumption about room keys is unchanged.

The new queries are totalCount, collectedCount, remainingCount, remainingInRoom and allCollected, all internal like the rest of the class. Each forces the lazy build first, so asking for the total before any room touched the manager still creates the pickups, exactly as the first doPickup or update would. allCollected is remainingCount() == 0. For a game without any pickups that is true, and I state that in its doc comment rather than special-casing it.

Consider an example with two rooms. Room A has pickups under two gravity directions, g1 and g2. Room B has one. Suppose pickupsByRoom(A) was requested once early. Today that list holds two pickups. After doPickup(A, g1, false) it still holds two, one of them collected. There is no way to learn that three pickups exist and two remain. With the new bookkeeping, totalCount() is 3. After that doPickup, collectedCount() is 1, remainingCount() is 2, remainingInRoom(A) is 1, remainingInRoom(B) is 1, and the cached list for A holds just the g2 pickup. A second doPickup(A, g1, ...) still returns false, because the entry is null, so mCollected is not appended twice and the counts do not drift.

For a second example, say the pickup collected above still has its game object when the game calls destroyall. Today that object is not destroyed, because its map entry is null. Now the pass over mCollected reaches it and destroys it. If the pickup had already destroyed its own object, the helper's getGameObject() != null check skips it, as before for map entries.

Some edge cases need care. remainingInRoom indexes pickups()[pRoom], exactly like setAlpha and update. It relies on every CellFactory room having a map, which the build loop guarantees. A room with no pickups gives 0. Removal from the cached list goes through List.Remove, which uses the default equality for the element type. For these stage objects that should be reference or Unity object identity, so it removes exactly the collected instance. The list cannot hold the same pickup twice, because each map entry produces one list entry. Nothing changes for the existing return values of doPickup, isPickedup, setAlpha or update. Game's teardown call and Room's four calls keep their signatures and results. The only observable difference for existing methods is that pickupsByRoom no longer returns collected pickups, which is the point.

A test should pin these down. totalCount must equal the number of Add calls during the build, and it must not drop after collections. collectedCount must rise by exactly one per successful doPickup and not at all for a repeated one. A list obtained from pickupsByRoom before a collection must no longer contain the collected pickup afterwards. After destroyall, totalCount must reflect a fresh build with collectedCount back at 0. A collected pickup whose game object is still alive must be destroyed by destroyall.

@@ -1,9 +1,11 @@
 /*
  * Singleton that owns every pickup object in the game. On first use it lazily creates one pickup
  * per room and per neighbor whose inbound gravity the game marks as holding a pickup. The pickups
- * are keyed by room and then by that gravity direction. Collecting a pickup nulls its entry.
- * destroyall destroys the objects and drops both maps, so the next access rebuilds them from the
- * current game.
+ * are keyed by room and then by that gravity direction. Collecting a pickup nulls its entry,
+ * drops it from the per-room list and records it as collected, so the manager can tell how many
+ * pickups exist, how many have been collected and how many remain, in all or in one room.
+ * destroyall destroys the objects, collected ones included, and drops all bookkeeping, so the
+ * next access rebuilds it from the current game.
  */
 namespace com.quavozo.tesseractriddle {
     using System;
@@ -19,9 +21,19 @@
 		/// </summary>
 		private Dictionary<Room, Dictionary<Gravitydir, PickupStageobjIF>> mPickups ;
 		/// <summary>
-		/// Per-room cache of the non-null pickups, built on first request.
+		/// Per-room cache of the pickups not yet collected, built on first request and kept current
+		/// by doPickup.
 		/// </summary>
 		private Dictionary<Room, List<PickupStageobjIF>> mPickupsByRoom ;
+		/// <summary>
+		/// Pickups collected through doPickup, in collection order. Their map entries are null, so
+		/// this list is what lets destroyall reach their game objects.
+		/// </summary>
+		private List<PickupStageobjIF> mCollected ;
+		/// <summary>
+		/// Number of pickups created when the maps were built; it does not drop on collection.
+		/// </summary>
+		private int mTotal ;
 
 		internal static PickupManager instance() {
 			if (gInstance == null) {
@@ -37,17 +49,31 @@
 					// Indexing each room is valid because pickups() adds a map for every room
 					// CellFactory lists.
 					foreach (var remove2 in mPickups[remove].Values) {
-						if (remove2 != null && remove2.getGameObject() != null) {
-							UnityEngine.Object.Destroy(remove2.getGameObject()) ;
-						}
+						destroyObject(remove2) ;
 					}
 				}
 			}
-			
-			// Setting both maps to null makes the next call rebuild pickups for whatever game is
-			// current then.
+
+			if (mCollected != null) {
+				// Collected pickups have null map entries but may still own a game object if their
+				// own doPickup did not destroy it.
+				foreach (var collected in mCollected) {
+					destroyObject(collected) ;
+				}
+			}
+			
+			// Resetting all bookkeeping makes the next call rebuild pickups and counts for
+			// whatever game is current then.
 			mPickups = null ;
 			mPickupsByRoom = null ;
+			mCollected = null ;
+			mTotal = 0 ;
+		}
+
+		private static void destroyObject(PickupStageobjIF pPickup) {
+			if (pPickup != null && pPickup.getGameObject() != null) {
+				UnityEngine.Object.Destroy(pPickup.getGameObject()) ;
+			}
 		}
 	
 		internal List<PickupStageobjIF> pickupsByRoom(Room pRoom) {
@@ -58,8 +84,8 @@
 			List<PickupStageobjIF> ret ;
 			mPickupsByRoom.TryGetValue(pRoom, out ret) ;
 			
-			// The list is built once per room; a later doPickup nulls the map entry but leaves the
-			// collected pickup in this list until destroyall.
+			// The list is built once per room from the entries not yet collected; a later doPickup
+			// removes the collected pickup from it, so it always holds what is left in the room.
 			if (ret == null) {
 				ret = new List<PickupStageobjIF>() ;
 				
@@ -80,6 +106,8 @@
 			if (mPickups == null) {
 		
 				mPickups = new Dictionary<Room, Dictionary<Gravitydir, PickupStageobjIF>>() ;
+				mCollected = new List<PickupStageobjIF>() ;
+				mTotal = 0 ;
 			
 				foreach (Room room in CellFactory.instance().all().Values) {
 					Dictionary<Gravitydir, PickupStageobjIF> pickupsInThisRoom = new Dictionary<Gravitydir, PickupStageobjIF> () ;
@@ -105,6 +133,7 @@
 							}
 
 							pickupsInThisRoom.Add(neighboorg.inboundGravity(), pickup) ;
+							mTotal++ ;
 						}
 					}
 				}
@@ -123,6 +152,14 @@
 				// The entry becomes null once collected, so a second call for the same slot
 				// returns false.
 				pickups()[pRoom][orient] = null ;
+				mCollected.Add(unpickupedPickup) ;
+
+				// A per-room list already handed out drops the pickup too, so pickupsByRoom
+				// never returns a collected one.
+				List<PickupStageobjIF> roomList ;
+				if (mPickupsByRoom != null && mPickupsByRoom.TryGetValue(pRoom, out roomList)) {
+					roomList.Remove(unpickupedPickup) ;
+				}
 
 				return true ;
 			}
@@ -152,5 +189,49 @@
 			// After doPickup the entry is null: the pickup has been collected.
 			return unpickupedPickup == null || unpickupedPickup.isPickedup();
 		}
+
+		/// <summary>
+		/// Number of pickups in the current game, collected or not.
+		/// </summary>
+		internal int totalCount() {
+			pickups() ;
+			return mTotal ;
+		}
+
+		/// <summary>
+		/// Number of pickups collected through doPickup since the pickups were last built.
+		/// </summary>
+		internal int collectedCount() {
+			pickups() ;
+			return mCollected.Count ;
+		}
+
+		internal int remainingCount() {
+			return totalCount() - collectedCount() ;
+		}
+
+		/// <summary>
+		/// Number of pickups in pRoom that have not been collected yet; a room without pickups
+		/// gives 0.
+		/// </summary>
+		internal int remainingInRoom(Room pRoom) {
+			int ret = 0 ;
+
+			foreach (var pickup in pickups()[pRoom].Values) {
+				if (pickup != null) {
+					ret++ ;
+				}
+			}
+
+			return ret ;
+		}
+
+		/// <summary>
+		/// True once every pickup of the current game has been collected; also true for a game
+		/// without pickups.
+		/// </summary>
+		internal bool allCollected() {
+			return remainingCount() == 0 ;
+		}
 	}
 }
